When the interface factory hands back an object that is not a `TrafficStreamStatisticRx`, the four `TrafficStreamStatisticRx.GetInstance` overloads silently turn it into null and carry on. The real cause is lost, and any failure shows up later, away from the request that caused it.

Each overload should instead fail at once with an `InvalidCastException`. Its message should say which type came back, which type was expected and which port, stream or test numbers were requested. The exception should be documented on every overload. Requests that get the right type, or null, from the factory must behave as they do now.

All four `GetInstance` overloads follow the same two steps. They call `GetTrafficStreamStatisticRx` on the interface factory with their own combination of filters, convert the result with `as TrafficStreamStatisticRx`, and pass the converted reference to `WrapBaseObjectInEventProxy` together with the factory's instrument. The conversion is the weak point. An `as` cast never fails; it gives null when the object has a different type, and none of the overloads looks at the outcome.

That mixes up two different situations. In one, the factory has nothing to return and gives null. In the other, it returns a real object of the wrong type, which is a fault in the factory or its configuration. After the cast both are the same null reference, and the only object that could explain the second case has been dropped. The comment in the first overload even describes this null being passed on, so the behaviour is known, but nothing reports it to the caller.

What happens next depends on `WrapBaseObjectInEventProxy`, and how it treats a null argument still has to be checked. If it returns null, the caller gets a null statistic and probably fails on the first property read. If it throws, the error is about a null argument and not about the type. In both cases the message cannot name the type that actually came back, because that information is gone before the wrapper is called.

Take a call with a test number and `FilterStreamNumber.StreamNumber1`, which is how the traffic analyzer loaders use this class. Suppose the factory returns an object of some other class that implements `ITrafficStreamStatisticRx`. Under the present lines `baseObject` is null and the proxy wrapper receives null. Under the new lines the call throws `InvalidCastException`, and the message gives the returned type, `TrafficStreamStatisticRx` as the expected type, and the text built from "test number {0} and stream number {1}". If the factory returns a proper `TrafficStreamStatisticRx`, both versions pass that same reference and the same `Instrument` to the wrapper.

The shortest fix would be to replace each `as` with a direct cast. That does throw the right exception, and its message normally mentions both types. It cannot say which request failed, though, and these overloads differ only in their filters. Someone loading statistics for several tests or streams would still have to work out which lookup went wrong. I want the filters in the message, and that is the reason for a shared private helper instead of four bare casts.

Another option is to accept any `ITrafficStreamStatisticRx` and wrap it in a new `TrafficStreamStatisticRx`. I reject that because it hides a factory fault by guessing that the foreign object is usable. The 850 interface factory registers this concrete class alongside the interface, so a correct factory is expected to deliver the class itself. Anything else deserves a clear failure rather than an extra layer of wrapping.

The helper, `WrapStatisticRx`, takes the factory result as `Object`, the factory provider, a format text for the filters and the filter values. It throws only when the object is non-null and is not a `TrafficStreamStatisticRx`. Otherwise it casts the reference and calls `WrapBaseObjectInEventProxy` exactly as each overload does today. Receiving the result as `Object` matters, because the helper then sees the real instance before any conversion and can ask it for its type.

A null from the factory needs care. Today it reaches the proxy wrapper as null, and I have no grounds for deciding that this is an error, since it may be a legitimate answer for a filter with no statistic. The condition therefore tests `factoryObject != null` first, and the cast of null to a reference type simply yields null. A caller whose factory returns null sees the same result as before.

The filter values travel as separate arguments, and the filter text is formatted only inside the failing branch. Building the text in every overload would spend string work on each successful lookup for a message that is almost never needed. The remaining cost is a small argument array per call, which is negligible next to a lookup that goes through the instrument. Each overload supplies its own wording, so the one that takes only a stream number does not mention a port or a test.

The documentation has to move with the behaviour. Three overloads have no doc comment at all, and the one taking a test number and a stream number documents only `COMException`. Each of them gets an exception entry for `InvalidCastException`. The comment in the first overload about null being passed on becomes false for a wrong type, so it goes, and the helper's summary states what is still true about null. The signatures stay as they are, so existing callers compile unchanged.

Tests should use a stub factory provider and run every overload against a result of a foreign type. They should expect `InvalidCastException` and check that the message contains the returned type and the full filter text with the values that were passed, which also catches an overload wired to the wrong text. A second group should return a real `TrafficStreamStatisticRx` and check that the wrapped result still comes back. A third should return null and pin down that the helper itself raises no `InvalidCastException`, leaving the outcome to the proxy wrapper.

@@ -30,34 +30,68 @@
         {
             this.comObject = comObject;
         }
+        /// <summary>
+        /// Gets the TrafficStreamStatisticRx object for a port number and a stream number.
+        /// </summary>
+        /// <exception cref="T:System.InvalidCastException">Thrown when the interface factory returns an object of another type.</exception>
         public static TrafficStreamStatisticRx GetInstance (FilterPortNumber portNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The `as` cast yields null if the factory returns any other type, and that null is
-            // passed on to the proxy wrapper.
-            TrafficStreamStatisticRx baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (portNumber, streamNumber) as TrafficStreamStatisticRx;
-            // Wraps the object in an event proxy bound to the factory's instrument.
-            return WrapBaseObjectInEventProxy<TrafficStreamStatisticRx> (baseObject, factoryProvider.InterfaceFactory.Instrument);
+            Object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (portNumber, streamNumber);
+            return WrapStatisticRx (factoryObject, factoryProvider, "port number {0} and stream number {1}", portNumber, streamNumber);
         }
+        /// <summary>
+        /// Gets the TrafficStreamStatisticRx object for a stream number.
+        /// </summary>
+        /// <exception cref="T:System.InvalidCastException">Thrown when the interface factory returns an object of another type.</exception>
         public static TrafficStreamStatisticRx GetInstance (FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamStatisticRx baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (streamNumber) as TrafficStreamStatisticRx;
-            return WrapBaseObjectInEventProxy<TrafficStreamStatisticRx> (baseObject, factoryProvider.InterfaceFactory.Instrument);
+            Object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (streamNumber);
+            return WrapStatisticRx (factoryObject, factoryProvider, "stream number {0}", streamNumber);
         }
+        /// <summary>
+        /// Gets the TrafficStreamStatisticRx object for a test number.
+        /// </summary>
+        /// <exception cref="T:System.InvalidCastException">Thrown when the interface factory returns an object of another type.</exception>
         public static TrafficStreamStatisticRx GetInstance (FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamStatisticRx baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (testNumber) as TrafficStreamStatisticRx;
-            return WrapBaseObjectInEventProxy<TrafficStreamStatisticRx> (baseObject, factoryProvider.InterfaceFactory.Instrument);
+            Object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (testNumber);
+            return WrapStatisticRx (factoryObject, factoryProvider, "test number {0}", testNumber);
         }
 
         /// <summary>
         /// This method calls a method on the protocol instrument to create a TrafficStreamStatisticRx object.
         /// </summary>
         /// <exception cref="T:System.Runtime.InteropServices.COMException">Thrown when a problem occurs in the COM library.</exception>
+        /// <exception cref="T:System.InvalidCastException">Thrown when the interface factory returns an object of another type.</exception>
         public static TrafficStreamStatisticRx GetInstance (FilterTestNumber testNumber, FilterStreamNumber streamNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            TrafficStreamStatisticRx baseObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (testNumber, streamNumber) as TrafficStreamStatisticRx;
-            return WrapBaseObjectInEventProxy<TrafficStreamStatisticRx> (baseObject, factoryProvider.InterfaceFactory.Instrument);
+            Object factoryObject = factoryProvider.InterfaceFactory.GetTrafficStreamStatisticRx (testNumber, streamNumber);
+            return WrapStatisticRx (factoryObject, factoryProvider, "test number {0} and stream number {1}", testNumber, streamNumber);
         }
+
+        /// <summary>
+        /// Wraps the object returned by the interface factory in an event proxy bound to the
+        /// factory's instrument. A null from the factory is passed on to the proxy wrapper.
+        /// </summary>
+        /// <param name="factoryObject">The object returned by the interface factory.</param>
+        /// <param name="factoryProvider">The provider of the interface factory.</param>
+        /// <param name="filterFormat">The format text that describes the requested filters.</param>
+        /// <param name="filters">The requested filters, used only in the exception message.</param>
+        /// <exception cref="T:System.InvalidCastException">Thrown when the object is not a TrafficStreamStatisticRx.</exception>
+        private static TrafficStreamStatisticRx WrapStatisticRx (Object factoryObject, IInterfaceFactoryProvider factoryProvider, string filterFormat, params Object[] filters)
+        {
+            if (factoryObject != null && !(factoryObject is TrafficStreamStatisticRx))
+            {
+                throw new InvalidCastException (string.Format (
+                    "The interface factory returned an object of type {0} instead of {1} for {2}.",
+                    factoryObject.GetType (),
+                    typeof (TrafficStreamStatisticRx),
+                    string.Format (filterFormat, filters)));
+            }
+
+            return WrapBaseObjectInEventProxy<TrafficStreamStatisticRx> ((TrafficStreamStatisticRx)factoryObject, factoryProvider.InterfaceFactory.Instrument);
+        }
+
         #region ITrafficStreamStatisticRx
 
         /// <summary>
